A call with no argument list is rejected for declarations whose parameters are all optional, or whose only parameter is a params array, although an empty argument collection is accepted for the same declarations. Both forms pass zero arguments and should match the same candidates.

CompareParametersCount treats null arguments in two different ways. When SignatureHelper.IsParameterListEmpty holds, null arguments and an empty collection both lead to true, so null already means a call that passes nothing. For any other parameter list, the condition that tests arguments == null returns false before the required count is computed. A declaration that can legally be called with nothing is therefore dropped because of how the missing arguments are represented.

Take one optional parameter. With an empty collection, canonicParameterCount is 0, paramsCount is 1 and the result is true, while null gives false. A single non-optional params array behaves the same way: canonicParameterCount is 1, so an empty collection passes the test 0 >= 0, but null never reaches it. Once null counts as zero, both declarations accept null as well. With two required parameters, null still gives false, now because 0 is less than 2. One required parameter followed by a params array also still rejects null, because 0 is less than 1.

I want the conversion from null to zero in one small helper, with every comparison in the method using argumentsCount. Adding another early return for null would mean repeating the optional and params rules for the zero case, and the copies could drift apart. Replacing null with an empty collection in the constructor would need a concrete collection type only to obtain a count. A null or zero-length parameters collection still returns false unless the empty-list check has already accepted the call.

The visible effect is that null arguments can now match more candidates. ParamsCountAndDirectionFilter builds a ParamsCountFilter from its own arguments and probably inspects them after the count check, so it still has to be checked that it copes with null there. Tests should compare null with an empty collection for all-optional, params-only, required and mixed parameter lists, and expect equal results in each case.

@@ -44,28 +44,34 @@
 			return optionalParamsCount > 0;
 		}
 
+		/// <summary>
+		/// A call without an argument list can be represented by null, which means zero arguments.
+		/// </summary>
+		int GetArgumentsCount(IExpressionCollection arguments)
+		{
+			return arguments == null ? 0 : arguments.Count;
+		}
+
 		bool CompareParametersCount(IParameterElementCollection parameters, IExpressionCollection arguments)
 		{
+			int argumentsCount = GetArgumentsCount(arguments);
 			if (SignatureHelper.IsParameterListEmpty(parameters))
 			{
-				if (arguments == null || arguments.Count == 0)
+				if (argumentsCount == 0)
 					return true;
 			}
-			if (parameters == null || arguments == null)
-				return false;
-			if (parameters.Count == 0)
+			if (parameters == null || parameters.Count == 0)
 				return false;
 
 			int optionaParametersCount;
 			bool hasParamsArray = HasParamsArray(parameters);
 			bool hasOptionalParams = HasOptionalParameters(parameters, out optionaParametersCount);
 			int paramsCount = parameters.Count;
-			int argumentsCount = arguments.Count;
 			// This is the required count: for three parameters with one optional, it is 2, so the
 			// non-params branch accepts 2 or 3 arguments.
 			int canonicParameterCount = hasOptionalParams ? paramsCount - optionaParametersCount : paramsCount;
 			if (hasParamsArray)
-				return arguments.Count >= canonicParameterCount - 1;
+				return argumentsCount >= canonicParameterCount - 1;
 			else
 				return argumentsCount < canonicParameterCount ? false : argumentsCount > paramsCount ? false : true;
 		}
